The two tests that pan a camera and then let go, one through the dialog's PTZ events and one through the PTZ pad, never check that the camera actually stops. If the stop were lost, both could still pass, because the pan is read once, soon after the release. They should fail when the camera keeps panning after it has been released.

Both tests follow the same pattern: start a pan, pump for 500 ms, release, read Pan from recorder.ini once and check that it lies between 5 and 30. That shows the camera moved. It says little about the release, because one reading inside a wide range cannot tell a camera at rest from one passing through. The stop is half of what these tests exercise, and a camera that runs on after the user lets go is the more annoying failure.

Take a pan speed of 25 degrees per second as an example. If OnPtzStop did nothing, the dialog test would read about 17.5 after its 500 ms and 200 ms pumps, which is well inside the range. The pad test reads right after OnMouseUp, so it would see about 12.5 whether or not the release was honoured. With a second reading 500 ms after the first, the dialog case compares about 17.5 with about 30 and fails, while a camera that stopped at 12.5 gives 12.5 both times and passes. This assumes the recorder keeps Pan current while the camera moves. That is probably so, but it still has to be checked. If Pan were only written on a stop, the range check would probably catch a lost stop already.

Narrowing the range is the obvious alternative, and I don't want it. The pumps are only roughly timed, so a tight upper bound would fail on a slow machine and would still only infer the stop from the distance travelled. Comparing two readings doesn't depend on the speed or on how long the pan really ran. I compare the stored text itself, since a resting camera has no reason to change it and no tolerance is needed.

The first reading must not be taken too early. The dialog test already allows 200 ms after the stop before it reads, but the pad test allows nothing, and a stop still on its way there could make a correct client look wrong. So the shared check pumps 200 ms, reads, pumps 500 ms and reads again. In the dialog test this takes the place of the existing 200 ms pump, so the range check then applies to a pan that has been shown to hold. In the pad test the immediate range check stays where it is and the new check follows it, so nothing it verifies today is lost.

The check takes the camera number because the dialog test reads Camera0 and the pad test reads Camera2. It passes for a camera that never moved at all, so the range checks remain necessary beside it: one pins down that the pan happened, the other that it ended. Each test gets about half a second or a little more of extra pumping, which I accept for covering the release.

@@ -52,6 +52,21 @@
             Client.Pump(300);
         }
 
+        /// <summary>
+        /// Checks that a released camera stands still: the recorder's pan is read twice, 500 ms
+        /// apart, and must not change. The 200 ms pump before the first reading gives the stop time
+        /// to reach the recorder. A camera that never moved passes too, so the caller checks the
+        /// distance itself.
+        /// </summary>
+        private static void AssertPanHolds(Client c, int nCamera)
+        {
+            string sSection = "Camera" + nCamera;
+            Client.Pump(200);
+            string sStopped = c.Get("recorder.ini", sSection, "Pan");
+            Client.Pump(500);
+            Assert.Equal(sStopped, c.Get("recorder.ini", sSection, "Pan"));
+        }
+
         [Fact]
         public void StartShowsTheSplashWithTheTrialDaysLeft()
         {
@@ -307,7 +322,9 @@
                 Client.Raise(c.Dlg, "OnPtzStart", new SimpleEventArgs(3, 0));
                 Client.Pump(500);
                 Client.Raise(c.Dlg, "OnPtzStop", EventArgs.Empty);
-                Client.Pump(200);
+                // A lost stop could still leave the pan inside the range below, so the camera must
+                // first be seen standing still.
+                AssertPanHolds(c, 0);
 
                 float fPan = float.Parse(c.Get("recorder.ini", "Camera0", "Pan"), CultureInfo.InvariantCulture);
                 Assert.InRange(fPan, 5f, 30f);
@@ -333,6 +350,9 @@
                 Client.Raise(oPad, "OnMouseUp", e);
 
                 Assert.InRange(float.Parse(c.Get("recorder.ini", "Camera2", "Pan"), CultureInfo.InvariantCulture), 5f, 30f);
+                // The reading above comes right after the release, too early to tell whether letting
+                // go of the pad stopped the camera.
+                AssertPanHolds(c, 2);
             }
         }
 
